Tray form placement assumes everything happens on the primary screen. The reference point comes from the icon, but the working area used for clamping is always the primary one. The bounds rely on a tray rectangle and a half-screen test whose offset arithmetic is hard to follow. A form taller or wider than the working area is pushed off the top-left edge. If the resolution or monitor layout changes while the form is open, it stays where it was until the next activation. Placement should follow the screen that actually holds the icon, keep the form's top-left corner visible, and react to display changes.

Today `Reposition` picks a reference point: either the centre of the icon bounds returned by `WinApi.TryGetTrayIconBounds`, or the fallback `GetDefaultReferencePosition`. It shifts that point by half the form size and then clamps it. The clamp always uses `Screen.PrimaryScreen.WorkingArea`. The bounds are built from `CalculatePosition(WinApi.GetTrayRectangle())`, which sets `Left` and `Top` flags depending on whether the tray rectangle's edge lies in the left or top half of the primary screen. The working-area offset is then added to the lower bound, or subtracted from the upper bound, depending on those flags.

On a single primary screen this works out to a plain clamp. When the taskbar sits on the left, `formArea.X` is the taskbar width and the tray lies in the left half, so the lower bound gets the offset and the upper bound is `formArea.X + formArea.Width - Width - 5`, which is the right edge minus the form and margin. When the taskbar sits at the bottom or right, `formArea.X` and `formArea.Y` are zero and the conditional terms vanish. So the flag machinery only restates "stay inside the working area", in a form that is hard to verify.

It stops being right once the working area is not the primary one. An icon on a screen to the left of the primary, at negative coordinates, still gets clamped into the primary working area, so the form jumps across to the primary screen. The same happens with any icon rectangle that lands on another monitor. The flag arithmetic cannot fix this, because it only knows about one screen and a tray rectangle taken from a separate call. I want the working area to come from the screen that contains the reference point, and the bounds to be the area's own `Left`, `Right`, `Top` and `Bottom`. Those already carry their offsets, including negative ones, so no side detection is needed. That lets me drop `CalculatePosition`, the private `Position` struct and the call to `WinApi.GetTrayRectangle` entirely. Nothing outside the class can use them, since they are private.

Which screen to use depends on where the point came from, so I restructure the icon lookup. It becomes a try-style private method that reports whether real icon bounds were found. When they were, `Screen.FromPoint` on the icon centre gives the area. That call falls back to the nearest screen if the point lies outside all of them, so a slightly stale rectangle still yields a sensible area. When there is no icon, or its bounds cannot be read, the code uses the primary working area and the default point.

I deliberately do not call `Screen.FromPoint` on the default point. I change that point to the primary working area's `Right` and `Bottom`, and `Right` is exclusive. With a monitor placed directly to the right of the primary, the point (1920, 1040) would belong to that neighbour, and the fallback would silently move to the wrong screen. Tying the fallback to the primary area directly keeps the documented behaviour exact.

Switching the default from `Width`/`Height` to `Right`/`Bottom` makes the point a real screen coordinate. The old value ignored the area origin. On the primary screen the result after clamping is the same. Take a left taskbar 40 pixels wide, so the area is 40..1920 wide, with a 284-pixel form. The old point 1880 becomes 1738 after centring and is clamped to 40 + 1880 − 284 − 5 = 1631. The new point 1920 becomes 1778 and is clamped to 1920 − 284 − 5 = 1631.

The second weakness is the clamp expression itself, `Math.Min(Math.Max(v, min), max)`. When the form does not fit, `max` drops below `min` and the upper bound wins. Take a 728-pixel-high working area and an 800-pixel form. The upper Y bound is 728 − 800 − 5 = −77, so `Top` becomes −77 and the top of the form, where the content starts, is cut off. I add a small static `Clamp` that returns the lower bound whenever `max < min`, so the same case gives `Top` = 5. When the form fits, it behaves exactly like the old Min/Max pair.

I keep the existing worked example in the comment, because it still holds. A 1920x1040 working area at the origin, a 284x261 form and an icon centred at (1800, 1060) give (1658, 930) after centring. The bounds are X in 5..1631 and Y in 5..774, so the result is (1631, 774). The icon point (1800, 1060) lies inside the 1920x1080 screen bounds, so `Screen.FromPoint` picks the primary screen. I replace the sentence about adding or subtracting the offset with one about screens at negative coordinates. For a working area starting at (−1920, 0), the lower X bound is −1915, where the old code would have used 5 on the primary.

One ordering detail matters. The screen must be chosen from the icon centre before subtracting half the form size. Otherwise an icon near the left edge of a right-hand screen could have its shifted point land on the neighbouring screen.

The third gap is staleness. Placement is recomputed only on load and activation. If the resolution changes or a monitor is unplugged while the form is visible, it can be left partly off screen. I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `using Microsoft.Win32`, and reposition when it fires.

That event is static, so it would keep the form alive if I never unsubscribed. I tie the subscription to `OnHandleCreated` and `OnHandleDestroyed` rather than the constructor. That pairs it with the window's lifetime, and it also survives a recreated handle, because each destroy removes what the matching create added.

The event can arrive on a system-events thread, so the handler marshals through `BeginInvoke` with a `MethodInvoker`. It first checks `IsHandleCreated` and `IsDisposed`, then repositions only if the form is still `Visible` when the call runs. A hidden form is placed again on its next activation anyway.

Other alternatives fall short. I could keep the flags and compute them against `Screen.FromPoint(...).Bounds`, but that keeps the confusing offset arithmetic for no benefit. Repositioning immediately in `SetPositionRelativeTo` would change documented timing that callers such as `TrayAppForm` may rely on, so that stays as it is.

The header comment needs updating. It should mention display changes, the screen that holds the reference point, and the top-left-visible rule for oversized forms. Its first sentences still hold.

A test should pin down several cases. The 1920x1040 example should still give (1631, 774). A form taller than the working area should get `Top` equal to the area top plus 5. An icon on a screen with negative origin should produce a `Left` inside that screen's area. With no icon set and a monitor to the right of the primary, the form should still land at the primary's bottom-right.

@@ -1,13 +1,16 @@
 /*
  * Places a borderless browser form, hidden from the taskbar, next to a given notification-area
  * icon. When no icon is set or its bounds cannot be read, it goes to the bottom-right of the
- * primary screen's working area instead. Placement is recomputed on load and on every activation,
- * so SetPositionRelativeTo takes effect at the next activation. The form is centered on the
- * reference point, then clamped inside the working area with a 5-pixel margin.
+ * primary screen's working area instead. Placement is recomputed on load, on every activation
+ * and whenever the display configuration changes while the form is visible, so
+ * SetPositionRelativeTo takes effect at the next activation. The form is centered on the
+ * reference point, then clamped inside the working area of the screen that holds that point
+ * with a 5-pixel margin; a form larger than that area keeps its top-left corner visible.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Evvovik.Tray.WinForms.CefSupport;
 
 namespace Evvovik.Tray.WinForms.Forms
@@ -34,6 +37,20 @@
             Reposition();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // SystemEvents holds its handlers statically, so the subscription must end with the
+            // window or the form would never be collected.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
         public void SetPositionRelativeTo(NotifyIcon notifyIcon)
         {
             _notifyIcon = notifyIcon;
@@ -45,60 +62,73 @@
             Reposition();
         }
 
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+
+            // The event may arrive on a system-events thread, so placement runs on the UI thread.
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                if (Visible)
+                {
+                    Reposition();
+                }
+            }));
+        }
+
         private void Reposition()
         {
-            var referencePosition = _notifyIcon == null
-                ? GetDefaultReferencePosition()
-                : GetTrayIconReferencePosition();
+            // The screen is chosen from the icon center before the form is centered on it, so an
+            // icon near a screen edge still selects the screen it sits on. The fallback always uses
+            // the primary screen, whose bottom-right corner may touch a neighbouring screen.
+            Rectangle formArea;
+            if (TryGetTrayIconReferencePosition(out var referencePosition))
+            {
+                formArea = Screen.FromPoint(referencePosition).WorkingArea;
+            }
+            else
+            {
+                formArea = Screen.PrimaryScreen.WorkingArea;
+                referencePosition = GetDefaultReferencePosition();
+            }
 
             referencePosition.X -= Width / 2;
             referencePosition.Y -= Height / 2;
 
-            var formArea = Screen.PrimaryScreen.WorkingArea;
-            var position = CalculatePosition(WinApi.GetTrayRectangle());
-
             // Example: a 1920x1040 working area at origin, a 284x261 form and an icon centered at
-            // (1800, 1060) give (1658, 930), which is clamped to (1631, 774). The working-area
-            // offset is added to the lower bound when the tray lies in the left or top half of the
-            // screen, and subtracted from the upper bound otherwise.
-            var adjustedPosition = new Point(
-                Math.Min(Math.Max(referencePosition.X, (position.Left ? formArea.X : 0) + _margin.X), formArea.X + formArea.Width - Width - _margin.X - (!position.Left ? formArea.X : 0)),
-                Math.Min(Math.Max(referencePosition.Y, (position.Top ? formArea.Y : 0) + _margin.Y), formArea.Y + formArea.Height - Height - _margin.Y - (!position.Top ? formArea.Y : 0))
-            );
-            Left = adjustedPosition.X;
-            Top = adjustedPosition.Y;
+            // (1800, 1060) give (1658, 930), which is clamped to (1631, 774). A screen at negative
+            // coordinates works the same way: for a 1920x1040 working area starting at (-1920, 0)
+            // the lower X bound is -1915.
+            Left = Clamp(referencePosition.X, formArea.Left + _margin.X, formArea.Right - Width - _margin.X);
+            Top = Clamp(referencePosition.Y, formArea.Top + _margin.Y, formArea.Bottom - Height - _margin.Y);
         }
 
         private Point GetDefaultReferencePosition()
         {
             var formArea = Screen.PrimaryScreen.WorkingArea;
-            return new Point(formArea.Width, formArea.Height);
+            return new Point(formArea.Right, formArea.Bottom);
         }
 
-        private Point GetTrayIconReferencePosition()
+        private bool TryGetTrayIconReferencePosition(out Point referencePosition)
         {
-            if (WinApi.TryGetTrayIconBounds(_notifyIcon, out var trayIconBounds))
+            if (_notifyIcon != null && WinApi.TryGetTrayIconBounds(_notifyIcon, out var trayIconBounds))
             {
-                return new Point(trayIconBounds.Left + trayIconBounds.Width / 2, trayIconBounds.Top + trayIconBounds.Height / 2);
+                referencePosition = new Point(trayIconBounds.Left + trayIconBounds.Width / 2, trayIconBounds.Top + trayIconBounds.Height / 2);
+                return true;
             }
-            else
-            {
-                return GetDefaultReferencePosition();
-            }
+
+            referencePosition = Point.Empty;
+            return false;
         }
 
-        private Position CalculatePosition(Rectangle trayRect)
+        private static int Clamp(int value, int min, int max)
         {
-            var screenBounds = Screen.PrimaryScreen.Bounds;
-            // Each flag is true when the tray rectangle's edge lies in the left or top half of the
-            // full screen bounds.
-            var thresholdX = screenBounds.Width / 2;
-            var thresholdY = screenBounds.Height / 2;
-            return new Position
-            {
-                Left = trayRect.Left < thresholdX,
-                Top = trayRect.Top < thresholdY
-            };
+            // When the form does not fit, max falls below min; the lower bound wins so the form's
+            // top-left corner, where its content starts, stays on screen.
+            return max < min ? min : Math.Min(Math.Max(value, min), max);
         }
 
         private void InitializeComponent()
@@ -110,11 +140,5 @@
             this.Name = "AutoPositioningTrayForm";
             this.ResumeLayout(false);
         }
-
-        private struct Position
-        {
-            public bool Left { get; set; }
-            public bool Top { get; set; }
-        }
     }
 }
